When the extender does not answer a settings request in time, the settings reader silently gives up on that key and takes the next one. A single lost request or reply therefore leaves the setting unread, even though the device is working. Please make the reader tolerate an occasional lost exchange by asking again a limited number of times before it moves on. Requests must still go out strictly one after another, an answered key must cost no extra time, and a removed extender must not keep being asked. A permanently silent device may hold up the queue longer, but only within a fixed bound.

The reader loop takes one key from `_settingsToRead`, resets the extender's `SettingsResponseEvent`, calls `RequestSetting` once and then waits on the event for `c_SettingsResponseTimeout`, which is 120 ms. `WaitOne` returns a bool that says whether the event was signalled, and the loop throws that answer away. An answered key and an unanswered one are therefore treated alike: both are finished, and the next key is taken. The existing comment says as much, so this is a known gap and not a subtle race.

The consequence is that one dropped message costs a whole setting. `Take` has already removed the key from the queue, so nothing in this loop will ask for it again. Callers such as the extender's `FpgaTemperature` or `Link0CanSend` then probably keep getting whatever the cache held before, until something queues the key anew. Whether the base class does that on a later read still has to be checked, but even if it does, the first value arrives later than it should.

Take `mouse_speed` with its first request lost on the way. Under the present lines the request goes out once, `WaitOne` returns false after 120 ms, and the loop moves on with no value. Under the new lines the same false result leads to a second request at about 120 ms. If the device replies to that one 15 ms later, the wait returns true and the key is done at roughly 135 ms, with its reply received. A key answered on the first request returns from its first wait exactly as it does now, so the normal case pays nothing.

I considered putting an unanswered key back into the queue instead. That would let other keys go first, but it needs an attempt count per key, and a key the device never answers would circulate among fresh ones. It could also produce duplicates if the same key is queued again meanwhile. Raising the timeout does not help either, because a lost message never arrives however long we wait. Repeating the request on the spot keeps the count in a local variable and preserves the strict one-at-a-time order.

The limit has to be small, because a silent device pays it on every key. I settle on three requests in all, held in a constant beside the timeout. For a key that is never answered, the present code spends 120 ms and sends one request; the new code spends 360 ms and sends three. Ten such keys go from about 1.2 s to about 3.6 s, and the comment on the timeout, which quotes the old figure, has to change with it. That slowdown is the one visible cost, and it is bounded.

The reset must happen before every request and not just once per key, otherwise a signal that arrives between a timeout and the repeat would end the next wait at once. A slow reply can still arrive after the repeat has gone out and satisfy that wait, which is harmless, since it is a reply for the same key. The second reply may then signal during the following key's wait. Late replies can already do that today, because the event carries no key, and I leave that matching alone.

Removal matters more now that one key can occupy the thread for longer. The outer loop only looks at `_extender.Removed` between keys, so after each failed wait I check the token too and stop asking if it is cancelled. A removed extender then ends its current wait within the same 120 ms as before and gets no repeat. I put the request and its repeats into a small private method so that the loop itself stays readable.

A test should use an extender stand-in that counts requests. It should pin down one request when the reply is immediate, two when only the first is ignored, and exactly three followed by the next key when all are ignored. It should also cancel removal during the first wait and see no second request. Repeating a request should be safe because it only asks for a value, though that is worth confirming for every key that gets queued.

@@ -5,8 +5,8 @@
  * declared here, and several return fixed values instead of stored ones. The constructor starts a
  * long-running reader loop that drains the _settingsToRead queue one key at a time. For each key
  * it resets the owning extender's SettingsResponseEvent, asks the extender for the setting, and
- * waits up to 120 ms for that event before taking the next key, so requests are sent one after
- * another.
+ * waits up to 120 ms for that event. A key that stays unanswered is asked for again, up to three
+ * requests in all, before the next key is taken, so requests are sent one after another.
  */
 using System;
 using System.Threading;
@@ -65,10 +65,16 @@
         private const string RTS_KEY_FPGA_TEMPERATURE = "fpga_temperature";
         #endregion
         /// <summary>
-        /// Milliseconds, because WaitOne takes an int in milliseconds. If the device never answers,
-        /// ten queued keys take about 1.2 s to work through.
+        /// Milliseconds, because WaitOne takes an int in milliseconds. The timeout applies to each
+        /// request, so if the device never answers, ten queued keys take about 3.6 s to work
+        /// through.
         /// </summary>
         private const int c_SettingsResponseTimeout = 120;
+        /// <summary>
+        /// How often one key is requested in all before the reader gives up on it. Kept small,
+        /// because a silent device costs this many timeouts for every queued key.
+        /// </summary>
+        private const int c_SettingsRequestAttempts = 3;
 
 #region Properties
         #region Scalable parameters 2021
@@ -212,7 +218,7 @@
         
         /// <summary>
         /// Runs until the extender's Removed token is cancelled, polling every 10 ms while the
-        /// queue is empty.
+        /// queue is empty. Each key is either answered or given up before the next one is taken.
         /// </summary>
         protected void SettingsReader()
         {
@@ -225,13 +231,27 @@
                 }
                 var ext = (BaseMCSCKvmExtender)_extender;
                 string settingName = _settingsToRead.Take();
-                // Resetting before the request clears any signal left over from an earlier
-                // response, so WaitOne waits for the reply to this request.
+                RequestUntilAnswered(ext, settingName);
+            }
+        }
+
+        /// <summary>
+        /// Requests one key and waits for the reply, asking again after a timeout. Gives up after
+        /// c_SettingsRequestAttempts requests, or earlier when the extender has been removed.
+        /// </summary>
+        private void RequestUntilAnswered(BaseMCSCKvmExtender ext, string settingName)
+        {
+            for (int attempt = 0; attempt < c_SettingsRequestAttempts; attempt++)
+            {
+                // Resetting before each request clears any signal left over from an earlier
+                // response, so WaitOne waits for a reply that comes after this request.
                 ext.SettingsResponseEvent.Reset();
                 ext.RequestSetting(settingName);
-                // The timeout result is not checked: after 120 ms without a signal the loop moves
-                // on to the next key without retrying.
-                ext.SettingsResponseEvent.WaitOne(c_SettingsResponseTimeout);
+                if (ext.SettingsResponseEvent.WaitOne(c_SettingsResponseTimeout))
+                    return;
+                // No reply in time: a removed extender is not asked again.
+                if (_extender.Removed.IsCancellationRequested)
+                    return;
             }
         }
 
